When a thumbnail is replaced twice in quick succession and the first image finishes loading last, the older image ends up displayed and the newer one is released. The most recently requested thumbnail that loads should stay. An overtaken image should be released without its completion callback running.

SwapThumbnail starts an asynchronous load and does the real work when the response arrives: it builds an unload request for whatever Thumbnail holds at that moment, assigns the new picture and reconfigures the view. Nothing in the handler knows when its swap was requested relative to others, so the winner is whichever load resolves last. Whether the request processor keeps loads in order still has to be checked, but this method should not depend on it. A gallery passes a completion callback here and a project passes none, so both shapes must keep working.

Take picture A requested first and B second, with B resolving first. Today B becomes Thumbnail, then A's response unloads B and puts A on display. If each swap gets a number, A is 1 and B is 2. B finds 0 applied, goes through and records 2; A then finds 1 below 2, releases its own picture and returns. If they resolve in order, 1 and then 2 are both applied, exactly as today, callbacks included.

I considered remembering only the latest requested picture and rejecting everything else. That would throw away A even when B later fails to load, leaving the old thumbnail in place although a good replacement had arrived. Comparing against the newest swap actually applied avoids this, because a failed load never records its number.

An overtaken load still holds picture data, so it has to be unloaded or it leaks. The exception is the same Picture instance being passed twice: it is then the one on display and must not be released. The overtaken callback is skipped, since its swap did not happen, just as for a failed load. The counters are runtime state, so I mark them NonSerialized. Tests should pin down both resolution orders, a failing newer load, and the repeated instance.

@@ -25,6 +25,12 @@
     [SerializeField] protected Picture _thumbnail;
     [SerializeField] protected List<Bgm> m_bgmPlaylist = new List<Bgm>();
     #endregion
+
+    //FIELDS
+
+    // Loads can resolve out of order, so swaps are numbered as they start.
+    [NonSerialized] private int _thumbnailSwapsStarted;
+    [NonSerialized] private int _newestThumbnailSwapApplied;
 
     //EVENTS
 
@@ -108,18 +114,28 @@
     /// Swaps only when the new file exists on disk and a current thumbnail is set. On a successful
     /// load, the unload request is built before Thumbnail is reassigned, so it targets the old
     /// picture. The view is reconfigured with the new one before the old is released. A failed load
-    /// changes nothing and skips onSwapped.
+    /// changes nothing and skips onSwapped. A load that resolves after a newer swap was applied is
+    /// released again and skips onSwapped too.
     /// </summary>
     protected virtual void SwapThumbnail(Picture thumbnail, Action onSwapped = null)
     {
         if (Attribute == ContentAttribute.Hidden || !File.Exists(thumbnail.FilePath)) return;
         if (Thumbnail != null)
         {
+            int swapNumber = ++_thumbnailSwapsStarted;
             LoadPictureDataRequest loadThumbnailRequest = new LoadPictureDataRequest(thumbnail, false, true, false, FilterMode.Bilinear, 1);
             loadThumbnailRequest.E_OnRequestResolved += (response) =>
                 {
                     if (response.IsOperationSuccessful)
                     {
+                        if (swapNumber < _newestThumbnailSwapApplied)
+                        {
+                            // The same picture may have been passed twice; never release the one on display.
+                            if (!ReferenceEquals(thumbnail, Thumbnail))
+                                RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(new UnloadPictureDataRequest(thumbnail));
+                            return;
+                        }
+                        _newestThumbnailSwapApplied = swapNumber;
                         UnloadPictureDataRequest unloadThumbnailRequest = new UnloadPictureDataRequest(Thumbnail);
                         Thumbnail = thumbnail;
                         ViewObject.Configure(this);
